When several double parameters are edited together, the control shows only the first value, and typing a number overwrites every entry with it. A group holding 2.5 and 3.0 cannot be raised by 1.5 without losing the 0.5 between the entries. Please offer an option, off by default and observable for bindings, under which a typed number moves the whole group by the change in the shown value. Entries without a value stay without one. If no finite change can be formed, for instance because the shown value is NaN, every entry gets the typed value as today. Read-only controls still write nothing.

The setter of Value has one behaviour today. If the control is not read-only, it walks ValuesTyped and assigns the same number to each entry. The getter is narrower: with several entries it returns the first one's value, and its own comment gives 2.5 and 3.0 showing 2.5. So the user sees one number from the group, changes it, and the other numbers are replaced without ever having been on display.

For a group that is meant to be uniform, that is the right result, and it has to remain the default. For a group of quantities that differ on purpose, it is destructive. The control already has what it needs to do better: the shown value is the point the user starts from, the typed value is where it should end, and the difference is a meaningful amount to apply to the rest. This makes sense for doubles in particular, because they have a natural subtraction.

I want this as a switch on the control, KeepDifferences, starting at false. Guessing the mode from whether the entries differ would silently change what typing a number does for existing users. I make it an ordinary property that raises NotifyPropertyChanged, which the class probably already relies on for Value, so a check box or menu item can bind to it. A dependency property would also allow it to be a binding target, but it needs assumptions about the generic base class that I would rather not make here. Whoever hosts the control still has to provide the visible toggle.

Take entries 2.5 and 3.0 and a typed 4.0. At present both become 4.0. With the option on, the offset is 4.0 minus 2.5, which is 1.5, so the entries become 4.0 and 4.5. With the option off, the setter takes the same loop as now and both still become 4.0. Typing the shown number again gives an offset of zero, so the group keeps its values, whereas the plain write would level it to 2.5.

NaN needs a decision, since here it means that no value is available. If a later entry is NaN while the first is a number, there is nothing to move, so I skip that entry altogether. Adding the offset would give NaN anyway, but assigning NaN to the entry is still a write, and the view-model may well react to it. With 2.5, NaN and 3.0 and a typed 4.0, the result is 4.0, NaN and 4.5, where today the middle entry would also turn into 4.0.

If the first entry is the NaN one, there is no starting point. The same holds if the user types NaN to clear the group, or if either number is infinite. In all these cases value - Value is NaN or infinite, so one test on the offset covers them, and it also catches a subtraction that overflows. I then fall back to the plain write: NaN and 3.0 with a typed 5.0 become 5.0 and 5.0, as now. That does lose the 3.0, but refusing the input would leave an editor that cannot fill an unset group while the option is on.

Rounding matters for the entry on display. Adding the offset back to the old value does not always return the typed number. With 1e20 shown and 1 typed, the offset rounds to -1e20 and the sum is 0, so the user would type 1 and see 0. Entries equal to the shown value therefore take the typed value directly, and only the others go through the addition. In a group of 1e20 and 2e20 this gives 1 and 1e20. The others can still carry ordinary double rounding, which I accept.

The order of reading and writing matters too. The header says that a change to an entry makes the control raise its own Value change, so the shown value is already different after the first assignment. Parameters in one group may also depend on each other, in which case writing one could change the next before its turn and shift it twice. I take the shown value and the offset first, compute every target into a list, and only then assign.

The arithmetic goes into a private helper, ShiftValues, so the setter only chooses between the two ways of writing. Both sit inside the existing IsReadOnly check, so the option cannot get around it. The header comment says only that writes go to every entry, which would be incomplete once the option exists, so it needs to describe both modes, and the getter's comment should say that the first value is the reference.

Tests should pin down the default first: 2.5 and 3.0 with 4.0 typed gives 4.0 twice. With the option on, they should cover 4.0 and 4.5, the skipped NaN entry, the fallback when the first entry or the typed value is NaN, and the exact 1 in the 1e20 case. One more should set a read-only control with the option on and confirm that no entry changes. It is also worth checking that toggling the option raises its change notification once, and that assigning the same state again raises none.

@@ -1,6 +1,8 @@
 /*
  * Edits one double value shared by a group of double parameter view-models, using NaN to mean that
- * no value is available. Writes go to every entry unless the control is read-only. When an entry's
+ * no value is available. Writes go to every entry unless the control is read-only. By default all
+ * entries get the same value; with KeepDifferences on, a write moves the entries that have a value
+ * by the change in the shown value, so that their distances are kept. When an entry's
  * Value changes, the control raises its own Value change and calls ValuePointerChanged. Unlike the
  * bool, integer and string editors, it accepts a drop of any non-empty multi value list from this
  * application, as long as every entry can take a value field.
@@ -21,11 +23,31 @@
 namespace ComponentBuilder.ViewNEW.Components.Parameters
 {
     /// <summary>
-    /// Logic for double parameter value Editor
+    /// Logic for double parameter value Editor.
+    /// A group of entries is either set to one common value or, with <see cref="KeepDifferences"/>,
+    /// moved by a common offset.
     /// </summary>
     public class DoubleParameterValueEditorControl : BaseParameterValueEditorControl<DoubleParameterValuePropertyVM, double>
     {
         #region Properties
+
+        /// <summary>
+        /// When True, setting <see cref="Value"/> moves all entries by the difference between the new
+        /// and the shown value instead of giving every entry the same value. Default is False.
+        /// </summary>
+        public bool KeepDifferences
+        {
+            get { return keepDifferences; }
+            set
+            {
+                if (keepDifferences != value)
+                {
+                    keepDifferences = value;
+                    NotifyPropertyChanged(nameof(KeepDifferences));
+                }
+            }
+        }
+        private bool keepDifferences = false;
 
         public override double Value
         {
@@ -36,15 +58,26 @@
 
                 List<DoubleParameterValuePropertyVM> tmp = ValuesTyped.ToList();
                 // With several entries only the first is shown, e.g. 2.5 and 3.0 shows 2.5.
+                // The shown value is also the reference from which KeepDifferences measures.
                 return tmp.Any() ? tmp.First().Value : double.NaN;
             }
             set
             {
                 if (!IsReadOnly)
                 {
-                    foreach (var val in ValuesTyped)
+                    // NaN or infinite when either side is, in which case there is nothing to move by.
+                    double offset = value - Value;
+
+                    if (KeepDifferences && !double.IsNaN(offset) && !double.IsInfinity(offset))
                     {
-                        val.Value = value;
+                        ShiftValues(value, offset);
+                    }
+                    else
+                    {
+                        foreach (var val in ValuesTyped)
+                        {
+                            val.Value = value;
+                        }
                     }
                 }
             }
@@ -67,6 +100,28 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Moves all entries that have a value by the given offset. Entries with NaN are left alone.
+        /// </summary>
+        /// <param name="value">The new value for the shown entry</param>
+        /// <param name="offset">The finite difference between the new and the shown value</param>
+        private void ShiftValues(double value, double offset)
+        {
+            double shown = Value;
+
+            // All targets are computed before the first write, since a write may change other entries.
+            // Entries equal to the shown value get the new value itself, free of rounding errors.
+            var targets = ValuesTyped
+                .Where(x => !double.IsNaN(x.Value))
+                .Select(x => new { Entry = x, Target = x.Value == shown ? value : x.Value + offset })
+                .ToList();
+
+            foreach (var item in targets)
+            {
+                item.Entry.Value = item.Target;
+            }
+        }
 
         /// <inheritdoc/>
         protected override bool CompareValues(DoubleParameterValuePropertyVM value1, DoubleParameterValuePropertyVM value2)
